Clicking an element's presenter text throws a bare null reference exception when no BreakFastEditor is known, or when the inspector has no vertical scrollbar, and nothing says which element was involved. The click should still select the element whenever an active editor can be found. When it cannot, the console should name the element and the cause, so that a broken scene setup is quick to trace.

The click handler runs two steps in a row and trusts everything it touches. It writes 0.0f to editor.InspectorScrollRectRef.verticalScrollbar.value, then fetches the ElementCompornent from its own object and passes it to editor.SelectComponent. The editor field is static, and its comment says that it holds whatever the first Awake found. If that lookup ran before an editor was active, or the editor has been destroyed since, the first statement throws. The exception names neither the element nor the missing piece.

The stale or empty reference is often recoverable, because an editor may well be active by the time somebody clicks. So I look once more with FindObjectOfType at click time, and only when the field compares equal to null. Unity's comparison also treats a destroyed object as null, so both cases are covered. Merely reporting the missing editor would be simpler, but it would refuse clicks that could succeed. Looking it up on every click would ignore the sharing that the static field exists for. Since a click can now fill that field, its comment has to say so.

The three remaining failures do not weigh the same. Without an editor, or without an ElementCompornent on the object, there is nothing to select, so each gets its own error and an early return. The scrollbar reset is only a convenience, and a ScrollRect may legitimately have no vertical scrollbar, so its absence becomes a warning and the selection goes ahead. I check the component before touching the scrollbar, so that a click that fails does not move the inspector. All messages carry the object's name and pass this as context, which lets the console highlight the object.

Take an object named "Title" that is clicked while editor is null. Today the scrollbar line throws and SelectComponent is never reached. With the new lines, an active editor is found and stored, the scrollbar goes to 0.0f and "Title" is selected; if there is none, the console reads "Cannot select element 'Title': no active BreakFastEditor was found." Now take a valid editor whose verticalScrollbar is null. Today that throws as well, whereas afterwards there is one warning and the element is still selected. With everything wired up, the reset still comes before the selection, as it does now.

One behaviour differs on purpose: a missing ElementCompornent currently sends null into SelectComponent after the reset, and now it stops with an error. Whether SelectComponent gives null a meaning still has to be checked, but elements and containers probably share an object, since ElementGroupCompornent gets the container from an element through GetComponent. Tests should pin down the late lookup, the error with no editor, the missing component leaving the scrollbar alone, and selection continuing without a scrollbar.

@@ -83,7 +83,8 @@
     Image DotsRef;
 
     /// <summary>
-    /// Static, so every container shares the editor found by the first Awake.
+    /// Static, so every container shares the editor found by the first Awake, or by a later
+    /// presenter-text click if none was available by then.
     /// </summary>
     private static BreakFastEditor editor;
 
@@ -193,10 +194,36 @@
 
     void OnClickPresenterText()
     {
+        // The editor may not have been active at Awake, or may have been destroyed since, so look
+        // once more before giving up.
+        if (editor == null)
+        {
+            editor = FindObjectOfType<BreakFastEditor>();
+        }
+        if (editor == null)
+        {
+            Debug.LogErrorFormat(this, "Cannot select element '{0}': no active BreakFastEditor was found.", name);
+            return;
+        }
+
+        ElementCompornent component = this.GetComponent<ElementCompornent>();
+        if (component == null)
+        {
+            Debug.LogErrorFormat(this, "Cannot select element '{0}': it has no ElementCompornent.", name);
+            return;
+        }
+
         // Resets the inspector's vertical scrollbar to 0 before handing the owning element to the
-        // editor for selection.
-        editor.InspectorScrollRectRef.verticalScrollbar.value = 0.0f;
-        ElementCompornent component = this.GetComponent<ElementCompornent>();
+        // editor for selection. A missing scrollbar does not prevent the selection.
+        var scrollRect = editor.InspectorScrollRectRef;
+        if (scrollRect != null && scrollRect.verticalScrollbar != null)
+        {
+            scrollRect.verticalScrollbar.value = 0.0f;
+        }
+        else
+        {
+            Debug.LogWarningFormat(this, "Selecting element '{0}' without resetting the inspector scroll: no vertical scrollbar is assigned.", name);
+        }
         editor.SelectComponent(component);
     }
 
